The friend request test for a player who has not opened the friends list only partly checks what is on screen. After a reply is closed, nothing confirms that the notification has gone. While a reply is up, nothing confirms that the incoming request panel is hidden. The final removal is followed by a wait and a pass, so a friend who was never removed goes unnoticed. Please have the test confirm at each reply or request that only the right panel is up, that closing leaves neither, and that the friend count ends at 0.

The test is a flat list of steps, and its value lies in what it asserts between the clicks. Around the notification view those assertions are uneven. The one place that looks at both panels is the incoming request after a removal, where RequestComponents has to be active and ReplyComponents inactive. For the accepted reply, the line just before the close button only asks that ReplyComponents is active. At the GreenButton step there is no panel assertion between accepting the request and closing the reply that follows.

Closing is weaker still. Each of the three close clicks is followed by a friend count or by the next section, and none of them by a check that the panel went away. A click that lands on a button proves that the button was there, not that it did its work. The end of the run has the same shape: RedButton is clicked, the test waits 5, and then it calls TestPass. The header says the friend is removed again there, but no line verifies it.

Take a close button that stops hiding the reply after a rejection. Today the click succeeds and the list moves on to the accepted section with ReplyComponents still up, so at that point nothing fails. With the new step, ReplyComponents is expected to be false after the click, is found true, and the check fails right there, next to the cause. Now take a final removal that has no effect, so the count stays at 1. Today Wait(5) runs out and the test passes. With the new step, AssertFriendCount(0) meets a 1 and the test fails.

I want each step to state which panel it expects and have both panels checked every time. The smallest way is one helper that takes the expected state of the reply and of the request and yields the two AssertActive calls, with three thin names on top of it: reply only, request only, closed. Writing the pairs out in the list would also work, but it would spread a dozen near-identical path strings through the sequence, and a forgotten half is exactly the gap that exists now. Bare true and false arguments in the list would be short but hard to read, hence the named wrappers.

The helper keeps the paths and the 20 that the existing AssertActive lines use. The accepted reply and the incoming request can therefore switch to it without losing anything: both existing request conditions are still required, only with the reply looked at first. For the rejected reply I place the check directly before the close click, after the text and the count, so it says that the reply is still alone on screen when it is dismissed. The closed check comes straight after each close click, ahead of the count where one follows.

One limit does tighten. After GreenButton, the next step is a close click with 50, which probably is how long it waits for the button to appear. The reply now has to be active within the helper's 20 first. That matches what the rejected reply already has to meet, so I consider it fair, but it is a real difference if the reply comes late. The extra checks probably finish as soon as their condition holds, so they should cost little time in a healthy run.

For the final count I put AssertFriendCount(0) after Wait(5) rather than before it, because the wait gives the removal time to settle and I do not know that the assertion polls. I leave out a closed check at that point. The earlier removal in this same sequence is what brings up an incoming request, so I cannot claim that no panel may follow the last one. The count is the part the header promises, and it is enough to prove the clean-up.

Two assumptions need checking against the base class and the recorded session. AssertActive with false should treat a panel as inactive when the view above it is hidden, not only when the panel itself is switched off; otherwise the closed check would fail on a correct dismissal. The helper also yields enumerators from inside an enumerator. RunTest already does that with each action, so one more level should run in the same way, but it is worth confirming in the first run.

The header has to follow. It gives the expected counts as 0, 0, 1, 0, 1 and calls each one lower than in the after-fetched variant. With a closing count that list is no longer complete, and I should not claim anything about the variant's own ending. So I limit the comparison to the counts up to the clean-up, state the final 0 separately, and add the rule about the two panels. What the test should pin down is then plain: one expected panel per notification, none after closing, and no friend left at the end.

@@ -1,8 +1,12 @@
 /*
  * Runs the same friend request sequence as the after-fetched variant, but joins a table without
- * opening the friends list first, so each expected count is one lower: 0, 0, 1, 0, 1. The steps
- * are a rejected request, an accepted one, and a removal that brings up an incoming request panel.
- * That request is accepted with GreenButton, and the friend is removed again through RedButton.
+ * opening the friends list first, so each count expected up to the clean-up is one lower:
+ * 0, 0, 1, 0, 1. The steps are a rejected request, an accepted one, and a removal that brings up
+ * an incoming request panel. That request is accepted with GreenButton, and the friend is removed
+ * again through RedButton, after which the count has to be back at 0.
+ *
+ * The reply panel and the request panel are checked together: only the expected one may be up
+ * while a notification is shown, and neither may be left once a reply has been closed.
  */
 using System.Collections;
 using IntegrationTest;
@@ -41,7 +45,9 @@
                 AssertText("FriendshipNotificationView/ReplyComponents/CenteredInfoText", "SORRY... Alex M. REJECTED YOUR FRIEND REQUEST.", 30),
                 AssertFriendCount(0),
                 
+                AssertReplyPanelOnly(),
                 ClickButton("FriendshipNotificationView/ReplyComponents/CloseButton", 50),
+                AssertNotificationClosed(),
                 
                 //ACCEPTED
                 
@@ -50,9 +56,10 @@
                 
                 AssertText("FriendshipNotificationView/ReplyComponents/CenteredInfoText", "CONGRATULATIONS!\nYOU AND Alex M. ARE GAME FRIENDS NOW! YOU CAN ASK & SHARE FREE COINS BETWEEN EACH OTHER.", 30),
                 
-                AssertActive("FriendshipNotificationView/ReplyComponents", true, 20),
+                AssertReplyPanelOnly(),
                 
                 ClickButton("FriendshipNotificationView/ReplyComponents/CloseButton", 50, 2),
+                AssertNotificationClosed(),
                 AssertFriendCount(1),
                 
                 ClickGameObject("OpponentPlayerView", 50),
@@ -60,12 +67,13 @@
                 ClickButton("RemoveFriendButton", 50, 2),
                 
                 AssertText("FriendshipNotificationView/RequestComponents/InfoText", "Alex M. WANTS TO BE YOUR GAME FRIENDS?", 30),
-                AssertActive("FriendshipNotificationView/RequestComponents", true, 20),
-                AssertActive("FriendshipNotificationView/ReplyComponents", false, 20),
+                AssertRequestPanelOnly(),
                 AssertFriendCount(0),
                 
                 ClickButton("FriendshipNotificationView/RequestComponents/GreenButton", 50),
+                AssertReplyPanelOnly(),
                 ClickButton("FriendshipNotificationView/ReplyComponents/CloseButton", 50, 2),
+                AssertNotificationClosed(),
                 AssertFriendCount(1),
 
                 // For the sake of this test, clean up
@@ -73,6 +81,9 @@
                 ClickButton("RemoveFriendButton", 50, 2),
                 ClickButton("RedButton", 50, 2),
                 Wait(5),
+
+                // The friend has to be gone again after the clean up
+                AssertFriendCount(0),
                 
                 TestPass()
             };
@@ -82,5 +93,27 @@
                 yield return action;
             }
         }
+
+        private IEnumerator AssertReplyPanelOnly()
+        {
+            return AssertNotificationPanels(true, false);
+        }
+
+        private IEnumerator AssertRequestPanelOnly()
+        {
+            return AssertNotificationPanels(false, true);
+        }
+
+        private IEnumerator AssertNotificationClosed()
+        {
+            return AssertNotificationPanels(false, false);
+        }
+
+        // Always checks both panels, so that a leftover one is noticed at the step that left it
+        private IEnumerator AssertNotificationPanels(bool replyActive, bool requestActive)
+        {
+            yield return AssertActive("FriendshipNotificationView/ReplyComponents", replyActive, 20);
+            yield return AssertActive("FriendshipNotificationView/RequestComponents", requestActive, 20);
+        }
     }
 }
